The deck select grid starts an initialization for every deck cell and then forgets about it, so the scene cannot tell when the cells are ready. Anything that asks for a usable deck right after filling the grid may be asking too early. Let callers find out when the grid is complete and all deck cells have finished initializing, both by checking at any time and by being notified once. An empty deck list must count as finished too. Unloading should stop initializations still running and never notify afterwards. Existing calls must keep working as they are.

Initialize creates one cell per deck and starts that cell's initialization coroutine through Observable.FromCoroutine. The result goes to an empty Subscribe() and the subscription is bound to the component with AddTo(this). The comment there says outright that nothing awaits it. When Initialize returns, every cell object exists, but a cell whose coroutine yields, say to load an image, is still unfinished, and nothing in the manager records that.

This matters because the controller passes GetPosIndexUsableDeck() to the tutorial manager's Initialize. If a cell only learns whether it is usable during its own initialization, which is probable but has to be checked in the cell class, an early question gets an answer that later turns out wrong. The manager is the right place to close the gap, since it starts the coroutines and is the only one holding their subscriptions.

I want two ways to learn about completion: a read-only IsInitialized property, which suits a coroutine that waits on a condition, and an optional callback on Initialize for code that just wants to continue. The callback parameter defaults to null, so the controller's existing Initialize(deckDataList) call compiles unchanged. I considered making Initialize itself a coroutine, but then that plain call would build nothing unless it were started as one, so that is out.

For the bookkeeping I prefer a counter to combining the cell streams into one. Each cell keeps its own subscription and starts at the same moment as today, and an error in one cell still surfaces through its own subscription instead of cancelling the others. FromCoroutine, used this way, emits a single value when the coroutine has run to its end, so one decrement per emitted value is exact.

The trap is a coroutine that never yields. It finishes inside Subscribe, while the loop is still running. If the counter grew by one per iteration, the first such cell would bring it back to zero and announce completion with the rest of the grid missing. So I set the count before the loop, to the number of decks plus one, where the extra step stands for the building of the grid and is closed only after the lock cells are in place.

With three decks whose coroutines all yield, the present code starts three coroutines and returns, and no later event marks their end. With the counter, it starts at 4, drops to 3 when the lock cells are added, and Initialize returns with IsInitialized false. As the cells finish it goes to 2, 1 and 0; at 0 the property turns true and the callback runs once. If two decks finish synchronously instead, the count goes from 3 to 1 within the loop and reaches 0 at the end of Initialize, so the callback runs just before it returns, with the lock cells already present.

An empty list needs no special branch. The count starts at 1, the grid step closes it, and completion is reported straight away. That is the honest answer, because no cell is pending, and a caller waiting on the property does not hang. Calling Initialize again without unloading appends cells today, so I add to the counter and combine the callbacks instead of overwriting them; completion then covers everything outstanding.

UnLoad needs attention as well. Today it destroys the cells, while their subscriptions live as long as the manager, so an unfinished coroutine can carry on against a destroyed cell. With a counter this becomes worse: a late finish would lower a count that no longer belongs to it, or fire a callback for a grid that is gone. I therefore also collect the subscriptions in a CompositeDisposable and clear it at the top of UnLoad, before the cells are destroyed. Clear leaves the container usable, so the grid can be filled again. UnLoad also zeroes the counter, drops the callback and sets IsInitialized back to false. AddTo(this) stays for the case where the manager is destroyed without an unload.

A cell that fails never closes its step, so IsInitialized stays false and the callback does not run. I leave it that way: the error is still raised as it is now, and reporting a grid as ready with a broken cell in it would be misleading. Before calling the callback I take it out of the field, so it cannot run twice and may itself call UnLoad or Initialize safely.

Tests should pin down that an empty list reports completion before Initialize returns, that cells finishing synchronously do not trigger the callback until the lock cells exist, and that with yielding cells the property flips only after the last one. One more should unload while a cell is pending and check that the callback stays silent and the property stays false, then fill the grid again and see completion arrive once.

@@ -2,7 +2,10 @@
  * Fills the grid with one prefab cell per deck, pads it with empty cells up to the editable slot
  * count, then appends lock cells up to the display count. The deck cells are kept apart so their
  * usability can be queried, and UnLoad destroys every created cell before a scene change.
+ * IsInitialized and the callback of Initialize tell when the grid is built and every deck cell has
+ * finished its own initialization.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +41,37 @@
         /// well.
         /// </summary>
         List<GameObject> m_AtherCellList = new List<GameObject>();
+        /// <summary>
+        /// Subscriptions of the cell initializations, so that UnLoad can stop those still running.
+        /// </summary>
+        CompositeDisposable m_InitializeDisposables = new CompositeDisposable();
+        /// <summary>
+        /// Open steps: one per unfinished deck cell, plus one while Initialize builds the grid.
+        /// </summary>
+        int m_RemainingStepNum = 0;
+        /// <summary>
+        /// Called once when the last open step finishes.
+        /// </summary>
+        Action m_OnInitialized;
+
+        /// <summary>
+        /// 全てのデッキセルの初期化が完了しているかどうか
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="i_DeckDataList"></param>
-        public void Initialize(List<DeckEdit.UserDeckData> i_DeckDataList)
+        /// <param name="i_OnInitialized">全てのデッキセルの初期化完了時に一度だけ呼ばれる</param>
+        public void Initialize(List<DeckEdit.UserDeckData> i_DeckDataList, Action i_OnInitialized = null)
         {
+            // Counted before the loop, because a cell that never yields finishes inside Subscribe.
+            // The extra step is closed at the end of this method, once the whole grid is built.
+            IsInitialized = false;
+            m_OnInitialized += i_OnInitialized;
+            m_RemainingStepNum += i_DeckDataList.Count + 1;
+
             int pos = 0;
             foreach (var deckData in i_DeckDataList)
             {
@@ -52,11 +79,13 @@
 
                 m_DeckCellList.Add(cell.GetComponent<DeckSelectCell>());
 
-                // Each cell's initialization coroutine starts here and is not awaited; its
-                // subscription is tied to this grid's lifetime.
+                // Each cell's initialization coroutine starts here and is not awaited; it closes
+                // one step when it has run to its end. Its subscription ends with UnLoad or with
+                // this grid's lifetime.
                 Observable
                     .FromCoroutine(() => cell.GetComponent<DeckSelectCell>().Initialize(deckData, m_SceneController, pos))
-                    .Subscribe()
+                    .Subscribe(_ => FinishInitializeStep())
+                    .AddTo(m_InitializeDisposables)
                     .AddTo(this);
 
                 pos++;
@@ -80,10 +109,40 @@
                 GameObject cell = UnityEx.CreateAddChild(m_Grid.gameObject, m_LockCell);
                 m_AtherCellList.Add(cell);
             }
+
+            FinishInitializeStep();
+        }
+
+        /// <summary>
+        /// Closes one open step and reports completion when none is left.
+        /// </summary>
+        void FinishInitializeStep()
+        {
+            m_RemainingStepNum--;
+            if (m_RemainingStepNum > 0)
+            {
+                return;
+            }
+
+            IsInitialized = true;
+
+            // Cleared first, so that the callback may call UnLoad or Initialize itself.
+            Action onInitialized = m_OnInitialized;
+            m_OnInitialized = null;
+            if (onInitialized != null)
+            {
+                onInitialized();
+            }
         }
 
         public void UnLoad()
         {
+            // Stop unfinished cell initializations before their cells are destroyed.
+            m_InitializeDisposables.Clear();
+            m_RemainingStepNum = 0;
+            m_OnInitialized = null;
+            IsInitialized = false;
+
             // Deck cells are components, so their GameObjects are destroyed; the other list
             // already holds GameObjects.
             m_DeckCellList.ForEach(cell => Destroy(cell.gameObject));
